Every test sets up the site with RECEIVER 5 and TRANSMITTER 2, and no test ever uses other numbers. As a result, a module that wrote 5 or 2 straight into its commands would pass the whole suite. That also covers a module that kept the first receiver it saw and ignored later changes.

The tests should be able to set up the site with other receiver and transmitter numbers. There should be cases showing that the OUT and IN numbers in direct commands and in the RS-232 passthrough follow the values actually set. One case should also show that changing RECEIVER mid-run moves the commands that follow.

Start builds a Site, optionally starts the stand-in controller, and always sets RECEIVER to "5" and TRANSMITTER to "2". Every expectation in the suite is written against those two numbers: "OUT 5 HDR ON", "IN 2 CEC ON", "OUT5 RB", and the serial text "OUT 5 GUESTPWR ...". The CONNECT test does show 3 and 4 appearing, but those come from the preset going through the processor, not from the RECEIVER and TRANSMITTER inputs. So nothing tells apart "the module sends the receiver it was given" from "the module always sends 5". The single-value fixture is the weakness, not any one assertion.

The smallest useful option is to let a test choose the two values. I give Start two more optional parameters, receiver and transmitter, with defaults "5" and "2", and pass them straight to site.Set. Existing calls keep their meaning: Start(), Start((ushort)resetTime) and Start(controllerUp: false) still produce 5 and 2. No current expectation moves, and the CONNECT comment about "the 5 and 2 set in Start" stays true. I update Start's summary to describe the new parameters.

Another route would be a second helper, or having tests call site.Set("RECEIVER", ...) again after Start. Re-setting after Start sends the inputs in an order no real caller would use for a first setup. It also mixes the "initial value" question with the "changed value" question. I keep the changed-value question as its own case and let Start handle the initial one.

For the new digital-input theory I pick receiver "6" and transmitter "1". 6 appears in no existing command or in the Site constructor's 3, 4, 1, and 1 appears there only as the trailing 1 and as the VW 1 in the video-wall commands. That trailing 1 is not sent in any command the existing tests show, so a stray fixed value should not collide with the expectation. I set each input to 1 only, because the clear behaviour is already pinned by DigitalInputSetThenClearedSends. The theory covers both sides and both command shapes:
- OUT toggles: HDR gives "OUT 6 HDR ON".
- IN toggles: TRANSMITTER_CEC gives "IN 1 CEC ON".
- OUT one-shots: MATRIX_MODE gives "OUT 6 MODE MX".
- IN one-shots: HDMI_AUDIO gives "IN 1 AUDORG".
- The two reboot commands, which have no space: "OUT6 RB" and "IN1 RB". They are the likeliest place for a number to be built differently.

I leave EDID out, because its "EDID 2 DF 18" may or may not take its 2 from TRANSMITTER, and I would be guessing.

A second case checks that the receiver is read per command and not captured once. After Start, with RECEIVER 5, HDR 1 should send "OUT 5 HDR ON". Then I set RECEIVER to "6" and set HDR to 0. Under a module that re-reads the receiver, the commands are "OUT 5 HDR ON", "OUT 6 HDR OFF". Under one that cached it, the second would still say 5. Today no test can tell these apart.

The RS-232 passthrough builds its text separately from the direct commands, probably in its own module, so it gets its own check. With receiver 6 and transmitter 1, RECEIVERRS232 "PWR ON" should make the serial buffer read "OUT 6 GUESTPWR ONCLOSEACMGUEST". TRANSMITTERRS232 "STATUS" should then append "IN 1 GUESTSTATUSCLOSEACMGUEST". I reuse WaitForSerial, with the same cumulative-buffer rule the existing passthrough test describes. I do not wrap it in Printed, because the "OnConnected called" line is already covered and this test is only about the numbers.

Each test gets a fresh device through the constructor and Dispose, so Commands and Serial start empty. Tests still run one at a time under the assembly attribute, so the extra cases do not fight over ports 80 and 23. Nothing outside this file changes, and no existing assertion is loosened.

@@ -35,15 +35,16 @@
 
         /// <summary>
         /// With controllerUp false nothing listens on the controller's ports, so every command the
-        /// modules send fails.
-        /// </summary>
-        Site Start(ushort resetTime = 0, bool controllerUp = true)
+        /// modules send fails. receiver and transmitter are what RECEIVER and TRANSMITTER are set
+        /// to, 5 and 2 unless a test names others.
+        /// </summary>
+        Site Start(ushort resetTime = 0, bool controllerUp = true, string receiver = "5", string transmitter = "2")
         {
             if (controllerUp)
                 device.Start();
             Site site = new Site("127.0.0.1", 3, 4, 1, resetTime, (name, value) => outputs.Add(name + " " + value));
-            site.Set("RECEIVER", "5");
-            site.Set("TRANSMITTER", "2");
+            site.Set("RECEIVER", receiver);
+            site.Set("TRANSMITTER", transmitter);
             return site;
         }
 
@@ -121,6 +122,34 @@
         }
 
         /// <summary>
+        /// The numbers in each command come from RECEIVER and TRANSMITTER as set, not from fixed
+        /// values; with 6 and 1 the OUT commands name 6 and the IN commands name 1.
+        /// </summary>
+        [Theory]
+        [InlineData("HDR", "OUT 6 HDR ON")]
+        [InlineData("TRANSMITTER_CEC", "IN 1 CEC ON")]
+        [InlineData("MATRIX_MODE", "OUT 6 MODE MX")]
+        [InlineData("HDMI_AUDIO", "IN 1 AUDORG")]
+        [InlineData("REBOOT_RECEVIER", "OUT6 RB")]
+        [InlineData("REBOOT_TRANSMITTER", "IN1 RB")]
+        public void DigitalInputNamesTheReceiverAndTransmitterSet(string input, string command)
+        {
+            Site site = Start(receiver: "6", transmitter: "1");
+            site.Set(input, "1");
+            Assert.Equal(new[] { command }, device.Commands);
+        }
+
+        [Fact]
+        public void ChangingTheReceiverRetargetsLaterCommands()
+        {
+            Site site = Start();
+            site.Set("HDR", "1");
+            site.Set("RECEIVER", "6");
+            site.Set("HDR", "0");
+            Assert.Equal(new[] { "OUT 5 HDR ON", "OUT 6 HDR OFF" }, device.Commands);
+        }
+
+        /// <summary>
         /// The first value is refused and sends nothing; for example ROTATE 45 is dropped and
         /// ROTATE 90 sends OUT 5 ROTATE 90.
         /// </summary>
@@ -171,6 +200,16 @@
             // Printed catches text from any thread, so output written from socket callbacks counts
             // too.
             Assert.Contains("OnConnected called", printed);
+        }
+
+        [Fact]
+        public void Rs232PassthroughUsesTheReceiverAndTransmitterSet()
+        {
+            Site site = Start(receiver: "6", transmitter: "1");
+            site.Set("RECEIVERRS232", "PWR ON");
+            WaitForSerial("OUT 6 GUESTPWR ONCLOSEACMGUEST");
+            site.Set("TRANSMITTERRS232", "STATUS");
+            WaitForSerial("OUT 6 GUESTPWR ONCLOSEACMGUESTIN 1 GUESTSTATUSCLOSEACMGUEST");
         }
 
         void WaitForSerial(string expected)
